OCR answers for the checkbox fields 118 to 120 and the Tak/Nie field 121 are only understood in exact lower case. "Tak", "NIE" or "tak " goes unrecognised, and so does an "x" in a checkbox. These spellings should be accepted so that correctly scanned choices are not lost.

The OCR loop compares el.Value directly with lower-case constants. For fields 118 to 120, only "tak", "1" and "nie" are translated to a boolean string, and any other text goes on to the page as it came. For field 121, anything except the four exact words falls to the bare "121" key, and the value is then overwritten with "True". That second case is worse, because the answer itself is gone by then. Scanned text often carries a capital letter or a stray space, and a ticked box on paper can easily be read as "x".

I want both switches to look at a trimmed, lower-cased form of the answer, produced by one small private helper so the two cannot drift apart. Listing "Tak", "TAK" and so on as extra patterns would grow quickly and still miss whitespace. The lower-casing uses the invariant culture, so the result does not depend on the machine's regional settings. The "x" mark is accepted only for the checkboxes: in field 121 a lone "x" does not say which of the two options was marked, so it keeps going to the bare key.

With field 119 and "Tak", the present code leaves "Tak" in place, which the page probably cannot read as a boolean; the new code gives "True". With field 121 and "NIE ", the key is "121" today and becomes "121:Nie". Exact "tak", "1", "nie" and "2" give what they give now.

The checkbox fallback must still pass on el.Value itself, not the normalised copy, so an existing "True" or an unreadable word reaches the page and any error text unchanged. A null value has to stay harmless in the switch, hence the null-conditional call in the helper. Tests should pin mixed case, surrounding spaces, "X" in a checkbox, "x" in field 121, and an unknown word kept verbatim. The comment about case-sensitive matching becomes false and needs rewording.

@@ -466,24 +466,25 @@
 					continue;
 				}
 
-				// Checkbox words are matched case-sensitively: "tak" or "1" becomes "True" and
-				// "nie" becomes "False". Any other text, such as "Tak", reaches SetValue
-				// unchanged.
+				// Checkbox words are matched ignoring case and outer whitespace: "tak", "1" or an
+				// "x" mark becomes "True" and "nie" becomes "False". Any other text reaches
+				// SetValue unchanged.
 				if (field >= 118 && field <= 120)
 				{
-					el.Value = el.Value switch
+					el.Value = NormalizeOcrAnswer(el.Value) switch
 					{
-						"tak" or "1" => true.ToString(),
+						"tak" or "1" or "x" => true.ToString(),
 						"nie" => false.ToString(),
 						_ => el.Value
 					};
 				}
 				else if (field == 121)
 				{
-					// The choice is turned into a page key. For example, "tak" or "1" maps to
+					// The choice is turned into a page key, ignoring case and outer whitespace.
+					// For example, "tak" or "1" maps to
 					// "121:Tak", "nie" or "2" maps to "121:Nie", and anything else maps to the
 					// bare "121". The value is then set to "True" for whichever key was picked.
-					el.Field = el.Value switch
+					el.Field = NormalizeOcrAnswer(el.Value) switch
 					{
 						"tak" or "1" => "121:Tak",
 						"nie" or "2" => "121:Nie",
@@ -537,6 +538,15 @@
 		}
 
 		/// <summary>
+		/// Trims and lower-cases an OCR answer so it can be compared with the known words. A null
+		/// answer stays null.
+		/// </summary>
+		private static string NormalizeOcrAnswer(string value)
+		{
+			return value?.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Sets the lower bound for field 4 on the shared static descriptor, so the bound applies
 		/// to every instance.
 		/// </summary>
